A procedure node can report the wrong security mode. The mode comes from a plain text search over the whole source, so a commented-out clause, or a statement held in a string in the body, can decide it. An extra space or line break inside the real clause also gives a wrong answer. Only the clause declared in the procedure's header should count, however it is laid out and whatever the machine's regional settings.

Nodes opened by name carry no catalogue data, so they cannot tell the procedure's type, default schema or read-only state. Every procedure node should offer these three, using the catalogue data where present and the declared header otherwise.

The Security getter upper-cases Source, looks for the first occurrence of SQL SECURITY with one trailing space, skips 13 characters and tests whether the remainder starts with INVOKER. If it does, the answer is INVOKER. Any other continuation gives DEFINER, and no match gives Default. Nothing in that search knows what part of the procedure it is looking at, and that is the root of the trouble.

There are two kinds of wrong answer. The first is a false match: the phrase may sit in a comment, in a string literal in the body, or in a quoted identifier, and the first occurrence wins. The second is a missed or misread clause: SQL lets any whitespace or a comment stand between words, while the search demands exactly one space in two places.

Take a source reading CREATE PROCEDURE S.P (IN A INT) LANGUAGE SQLSCRIPT SQL SECURITY  INVOKER AS BEGIN END, with two spaces before INVOKER. The present lines find the phrase, skip 13 characters and are left with text starting with a space, so StartsWith fails and the node reports DEFINER. That is the opposite of what the procedure declares. With a line break after SECURITY, the phrase with its trailing space is not found at all, and the answer is Default. Reading words instead of characters, both layouts give INVOKER.

Now take CREATE PROCEDURE S.P AS BEGIN EXEC 'CREATE PROCEDURE S.Q SQL SECURITY INVOKER AS BEGIN END'; END. This procedure declares no security clause, yet the present search finds the one in the literal and reports INVOKER. The new reading stops at the first AS outside parentheses, which is the one before BEGIN, so it never reaches the literal and returns Default. A header with the comment -- was SQL SECURITY INVOKER above a real SQL SECURITY DEFINER goes the same way: INVOKER today, DEFINER once comments are skipped.

The second need sits next to the first. The remark on m_Data says the field is null for nodes built through GetObjectTrl, and that members reading it need a fallback. The node itself has no member that answers for the type, the default schema or the read-only state, so a caller holding such a node gets null from ProcedureData and has nowhere else to ask. Those three facts are declared in the same header as the security mode: LANGUAGE, DEFAULT SCHEMA and READS SQL DATA. One reader of the header can therefore serve all four.

I considered loosening the search with a regular expression that accepts any run of whitespace. That cures the double space but not the comment or the literal, and an expression that steps over comments, strings, quoted names and nested parentheses is harder to follow than a short scanner. I also considered asking the catalogue for the security mode. That needs another value carried in ProcedureData, does nothing for nodes without it, and probably loses the distinction the getter makes today between a declared DEFINER and no clause at all.

Another option is to have ProcedureData build itself from the source when it is null. I decide against it, because callers may treat null as meaning a node without catalogue data, and the source cannot supply everything, such as the procedure's identifier. ProcedureData stays as it is, and the node gains ProcedureType, DefaultSchemaName and ReadsSqlData. Each returns the stored value when m_Data is present and reads the header only when it is not.

The scanner is a private nested class, HeaderClauses, since nothing outside the node needs it. It steps over line comments, block comments and string literals, keeps quoted names marked as quoted, and tracks parenthesis depth. Words inside parentheses are not kept, so a parameter called LANGUAGE or a DEFAULT value in the parameter list cannot be mistaken for a clause. An AS at depth zero ends the reading.

The procedure's own name also deserves care. An unquoted name such as LANGUAGE would look like the start of a clause. Closing the parameter list therefore discards everything collected so far, because the clauses come only after it. A procedure without a parameter list has nothing to discard, and its clauses are still read. The remaining gap is an unquoted name that is itself a clause word on a procedure with no parentheses, which I accept.

Names follow the SQL rule. DEFAULT SCHEMA sales yields SALES, because an unquoted identifier is folded to upper case, while DEFAULT SCHEMA "Sales" yields Sales exactly, with doubled quotes reduced to one. With no such clause the result is empty text, not null. An absent LANGUAGE clause yields SQLSCRIPT, which is the default language in SAP HANA. An absent READS SQL DATA yields false.

Word comparison uses StringComparison.OrdinalIgnoreCase. ToUpper follows the current culture, and under a Turkish one the i in a lower-case security clause becomes a dotted capital, so the present search misses the clause and returns Default. The ordinal comparison takes the regional settings out of the answer. INVOKER is now matched as a whole word, not as a prefix, which makes no difference for valid procedures.

What callers rely on stays put: Security keeps its name, its type and its three outcomes, and a clause followed by any word other than INVOKER still means DEFINER. The visible difference is that text outside the header no longer influences it. Incomplete source must not break the reader either, so an unterminated comment or quote simply runs to the end of the text, and a stray closing parenthesis is ignored.

The scan runs on each read and is not stored on the node. Source may well change after a refresh or an alter, and a stored result would then be stale. A header is short and the scan stops at the body, so the work is small. The cost worth knowing about is that, on a node without ProcedureData, asking for the type, default schema or read-only state now touches Source, which probably means a query the first time.

Tests should pin the security cases first: one space, two spaces, a line break or a comment between the words, lower case, a clause only in a comment, a clause only in a body literal, and no clause. For the other three, a node from GetObjectTrl should give the declared values, including quoted and unquoted schema names and a parameter named LANGUAGE, while a node holding ProcedureData should return its stored values even if the source says otherwise. The remarks on m_Data, on GetObjectTrl and at the top of the file need to say where these values come from.

@@ -1,8 +1,10 @@
 /*
  * Lists the procedures of one schema and represents each as a ProcedureTrl node. Init registers
  * the procedure and parameter queries, and CreateTrl turns each row into ProcedureData, which
- * ProcedureTrl keeps for the result-view lookup. ProcedureTrl derives the security mode from its
- * source text and builds HanaParameter objects from its parameter list. It also places the
+ * ProcedureTrl keeps for the result-view lookup and for the procedure's type, default schema and
+ * read-only state. ProcedureTrl derives the security mode from the header clauses of its source
+ * text, and reads those three from there too when it has no ProcedureData. It builds
+ * HanaParameter objects from its parameter list. It also places the
  * procedure tab, parameters and dependencies ahead of the base children. ProcedureProperties tags
  * comment and parameter fields with display attributes.
  */
@@ -192,7 +194,8 @@
 	{
 		/// <summary>
 		/// Null when the node is built through GetObjectTrl, so members that read it need a
-		/// fallback, as ResultView has.
+		/// fallback. ResultView falls back to the parser schema and the node name; ProcedureType,
+		/// DefaultSchemaName and ReadsSqlData fall back to the clauses declared in the source.
 		/// </summary>
 		private ProcedureData m_Data;
 		private string resultView;
@@ -213,6 +216,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The procedure type, such as SQLSCRIPT. Without ProcedureData it is the language declared
+		/// in the source.
+		/// </summary>
+		public string ProcedureType
+		{
+			get
+			{
+				return m_Data != null ? m_Data.ProcedureType : DeclaredClauses.Language;
+			}
+		}
+
 		public ITrl Parameters
 		{
 			get
@@ -229,6 +244,18 @@
 				// System procedures go under a localized System Procedures subfolder; other
 				// procedures get no subfolder.
 				return SystemObject ? Global.GetString("System Procedures") : null;
+			}
+		}
+
+		/// <summary>
+		/// The schema that unqualified names in the body resolve to. Without ProcedureData it is
+		/// the schema declared in the source, or empty text when none is declared.
+		/// </summary>
+		public string DefaultSchemaName
+		{
+			get
+			{
+				return m_Data != null ? m_Data.DefaultSchemaName : DeclaredClauses.DefaultSchema;
 			}
 		}
 
@@ -255,18 +282,9 @@
 		{
 			get
 			{
-				// The 13 skips the length of SQL SECURITY plus its trailing space. For example,
-				// SQL SECURITY INVOKER gives INVOKER, any other following word gives DEFINER, and
-				// no such clause gives Default; the search runs on uppercased source, so case
-				// doesn't matter.
-				int idx = Source.ToUpper().IndexOf("SQL SECURITY ");
-				if (idx != -1)
-				{
-					string defferences = Source.ToUpper().Substring(idx + 13);
-					return defferences.StartsWith("INVOKER") ? Procedure_Security.INVOKER : Procedure_Security.DEFINER;
-				}
-				else
-					return Procedure_Security.Default;
+				// Only the clause declared in the header counts. The same words in a comment, in
+				// a string literal or in the body have no effect.
+				return DeclaredClauses.Security;
 			}
 		}
 
@@ -305,6 +323,18 @@
 		}
 
 		/// <summary>
+		/// True for a read-only procedure. Without ProcedureData it tells whether the source
+		/// declares READS SQL DATA.
+		/// </summary>
+		public bool ReadsSqlData
+		{
+			get
+			{
+				return m_Data != null ? m_Data.ReadOnly : DeclaredClauses.ReadsSqlData;
+			}
+		}
+
+		/// <summary>
 		/// Builds one HanaParameter per row of the parameters node's table, setting the name,
 		/// direction, type from DATA_TYPE_NAME, length and scale. The casts throw unless Parameters
 		/// returns a ParameterListTrl and the connection is a SAPHanaConnection.
@@ -379,7 +409,8 @@
 
 		public static ProcedureTrl GetObjectTrl(IConnection conn, string schema, string name, string owner)
 		{
-			// Builds a node without ProcedureData, so ProcedureData reads null on it.
+			// Builds a node without ProcedureData, so ProcedureData reads null on it. The type,
+			// default schema and read-only state of such a node come from its source.
 			return new ProcedureTrl(schema, name, owner, null, conn);
 		}
 
@@ -409,6 +440,16 @@
 		public Quest.Toad.Trl.TrlCollection GetDependUsedBy()
 		{
 			return DependUsedByTrl.GetDependences();
+		}
+
+		private HeaderClauses DeclaredClauses
+		{
+			get
+			{
+				// The header is read again each time, so the result always matches the current
+				// Source.
+				return new HeaderClauses(Source);
+			}
 		}
 
 		public override TrlCollection GetTrls()
@@ -423,5 +464,191 @@
 			
 			return trls;
 		}
+
+		/// <summary>
+		/// Reads the clauses that a CREATE PROCEDURE statement declares between its parameter list
+		/// and the AS in front of its body. Comments, string literals and everything inside
+		/// parentheses are skipped, and whitespace between words can be of any kind and length.
+		/// </summary>
+		private sealed class HeaderClauses
+		{
+			private const string DefaultLanguage = "SQLSCRIPT";
+
+			private readonly string m_text;
+			private readonly List<HeaderToken> m_tokens = new List<HeaderToken>();
+
+			public HeaderClauses(string source)
+			{
+				m_text = source;
+				ReadTokens();
+			}
+
+			public Procedure_Security Security
+			{
+				get
+				{
+					// INVOKER gives INVOKER, any other following word gives DEFINER, and no such
+					// clause gives Default.
+					int idx = IndexAfter("SQL", "SECURITY");
+					if (idx == -1)
+						return Procedure_Security.Default;
+
+					return IsWord(idx, "INVOKER") ? Procedure_Security.INVOKER : Procedure_Security.DEFINER;
+				}
+			}
+
+			public string Language
+			{
+				get
+				{
+					string language = NameAt(IndexAfter("LANGUAGE"));
+					return language.Length != 0 ? language : DefaultLanguage;
+				}
+			}
+
+			public string DefaultSchema
+			{
+				get { return NameAt(IndexAfter("DEFAULT", "SCHEMA")); }
+			}
+
+			public bool ReadsSqlData
+			{
+				get { return IndexAfter("READS", "SQL", "DATA") != -1; }
+			}
+
+			private void ReadTokens()
+			{
+				int depth = 0;
+				int pos = 0;
+
+				while (pos < m_text.Length)
+				{
+					char ch = m_text[pos];
+
+					if (StartsAt(pos, "--"))
+						pos = SkipPast(pos + 2, "\n");
+					else if (StartsAt(pos, "/*"))
+						pos = SkipPast(pos + 2, "*/");
+					else if (ch == '\'' || ch == '"')
+					{
+						string quoted = ReadQuoted(ref pos);
+						if (ch == '"' && depth == 0)
+							m_tokens.Add(new HeaderToken(quoted, true));
+					}
+					else if (IsWordChar(ch))
+					{
+						int start = pos;
+						while (pos < m_text.Length && IsWordChar(m_text[pos]))
+							pos++;
+
+						if (depth == 0)
+						{
+							string word = m_text.Substring(start, pos - start);
+							// The body starts here, and nothing in it is a header clause.
+							if (word.Equals("AS", StringComparison.OrdinalIgnoreCase))
+								return;
+							m_tokens.Add(new HeaderToken(word, false));
+						}
+					}
+					else
+					{
+						if (ch == '(')
+							depth++;
+						else if (ch == ')' && depth > 0)
+						{
+							depth--;
+							// The parameter list ends here. What came before it is the procedure
+							// name, which must not be taken for a clause.
+							if (depth == 0)
+								m_tokens.Clear();
+						}
+						pos++;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the text between the quotes and moves pos past the closing one. A doubled
+			/// quote stands for a single one; a missing closing quote ends at the end of the text.
+			/// </summary>
+			private string ReadQuoted(ref int pos)
+			{
+				StringBuilder quoted = new StringBuilder();
+				char quote = m_text[pos++];
+
+				while (pos < m_text.Length)
+				{
+					if (m_text[pos] == quote)
+					{
+						pos++;
+						if (pos == m_text.Length || m_text[pos] != quote)
+							break;
+					}
+					quoted.Append(m_text[pos++]);
+				}
+				return quoted.ToString();
+			}
+
+			private bool StartsAt(int pos, string mark)
+			{
+				return string.CompareOrdinal(m_text, pos, mark, 0, mark.Length) == 0;
+			}
+
+			private int SkipPast(int pos, string mark)
+			{
+				int idx = m_text.IndexOf(mark, pos, StringComparison.Ordinal);
+				return idx != -1 ? idx + mark.Length : m_text.Length;
+			}
+
+			private static bool IsWordChar(char ch)
+			{
+				return char.IsLetterOrDigit(ch) || ch == '_' || ch == '#' || ch == '$';
+			}
+
+			/// <summary>
+			/// Returns the index of the token that follows the given words, or -1 when the words
+			/// don't occur in a row.
+			/// </summary>
+			private int IndexAfter(params string[] words)
+			{
+				for (int i = 0; i + words.Length <= m_tokens.Count; i++)
+				{
+					int matched = 0;
+					while (matched < words.Length && IsWord(i + matched, words[matched]))
+						matched++;
+
+					if (matched == words.Length)
+						return i + matched;
+				}
+				return -1;
+			}
+
+			private bool IsWord(int idx, string word)
+			{
+				return idx < m_tokens.Count && !m_tokens[idx].Quoted && m_tokens[idx].Text.Equals(word, StringComparison.OrdinalIgnoreCase);
+			}
+
+			private string NameAt(int idx)
+			{
+				if (idx == -1 || idx >= m_tokens.Count)
+					return string.Empty;
+
+				// An unquoted name is stored in upper case; a quoted one keeps its case.
+				HeaderToken token = m_tokens[idx];
+				return token.Quoted ? token.Text : token.Text.ToUpperInvariant();
+			}
+
+			private struct HeaderToken
+			{
+				public readonly string Text;
+				public readonly bool Quoted;
+
+				public HeaderToken(string text, bool quoted)
+				{
+					Text = text;
+					Quoted = quoted;
+				}
+			}
+		}
 	}
 }
